A sync run today gives two choices for files changed on both sides: leave them alone, or hand every one back for the user to decide. Unattended runs therefore never settle a conflict. Offer a third conflict resolution, KeepNewest, where the more recently written copy replaces the older one. Files whose write times cannot decide it should come back as conflicts. The existing choices must behave as before.

Syncfiles treats a file marked Conflict in one of two ways. With IndividualPrompt it adds the file to jobLists and moves on, and with None it moves on without handing it back. Neither path copies anything, so a run without a user at the screen leaves the two sides different, and the conflict will probably turn up again next time. The file record carries ModifiedOnLocal and ModifiedOnRemote, which is enough for the common rule that the latest write wins.

I add KeepNewest to ConflictResolution and settle the matter inside the Conflict case. Deciding earlier, while the list is being built, would hide from the caller that both sides had changed, and the resolution is only passed to Syncfiles anyway. The new value goes last in the enum, so None and IndividualPrompt keep their numeric values. That matters because the program's settings code uses ConflictResolution.None, and the setting may be stored as a number somewhere. Offering the new choice in the user interface is a separate step.

The comparison needs care. A plain greater-than would let a rounding difference between two volumes choose a winner, so a small IsNewer helper demands a gap larger than the existing _timeTolerance, measured in universal time. It returns false if either time is missing. I ask it in both directions: local newer means UploadFile, remote newer means DownloadFile. If neither holds, there is no honest winner, and the file goes back to the caller still marked Conflict, just as IndividualPrompt does. Dropping it silently would be worse, since the caller chose to have conflicts settled and should learn which were not. Like a prompted conflict, it does not make the result false.

Take a conflicting file written locally at 10:00 and remotely at 09:00 the same day. At present None leaves it untouched and out of jobLists, and IndividualPrompt returns it as Conflict. With KeepNewest, IsNewer sees one hour in favour of the local side, the file is uploaded, and on success it comes back with Action None. Now take a file with identical times but different sizes: the gap is zero in both directions, so KeepNewest returns it as Conflict and copies nothing. One consequence deserves documenting: if the chosen copy fails, the file comes back as Upload or Download, not as Conflict, and the result is false. I think that is right, because the direction has been decided and a retry can follow it.

The callers that pass None or IndividualPrompt reach the same outcomes as before, since both IsNewer checks sit behind the KeepNewest test. Tests should pin down a newer local copy, a newer remote copy, equal times with different sizes, and a missing time. They should also cover a failing copy, and confirm that the two older choices still copy no conflicting file. The summary above Syncfiles says conflicts come back only with IndividualPrompt, which stops being true, so it has to change too.

@@ -22,7 +22,12 @@
             /// <summary>Conflicting files are left as they are and not handed back.</summary>
             None,
             /// <summary>Conflicting files are handed back, so the user decides for each one.</summary>
-            IndividualPrompt
+            IndividualPrompt,
+            /// <summary>
+            /// The copy written last replaces the other one. Files whose write times do not
+            /// decide it (equal or unknown) are handed back as conflicts.
+            /// </summary>
+            KeepNewest
         }
 
         /// <summary>
@@ -150,10 +155,23 @@
         }
 
         /// <summary>
+        /// True when both times are known and a is later than b by more than the tolerance.
+        /// </summary>
+        private static bool IsNewer(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return false;
+
+            return a.Value.ToUniversalTime() - b.Value.ToUniversalTime() > _timeTolerance;
+        }
+
+        /// <summary>
         /// Carries out the action of each file. Copied and deleted files are handed back in
-        /// jobLists with Action None; conflicts are handed back (still Conflict) only with
-        /// IndividualPrompt. A failed file keeps its action and makes the result false; the other
-        /// files are still processed.
+        /// jobLists with Action None. Conflicts are handed back (still Conflict) with
+        /// IndividualPrompt; with KeepNewest they are uploaded or downloaded, and only those
+        /// without a newer side are handed back. A failed file keeps its action (for a settled
+        /// conflict the chosen Upload or Download) and makes the result false; the other files
+        /// are still processed.
         /// </summary>
         public bool Syncfiles(IDevice local, IDevice remote, List<SyncFileInfo> files, ConflictResolution resolution, out List<SyncFileInfo> jobLists)
         {
@@ -181,9 +199,21 @@
                         done = DeleteFile(local, file) & DeleteFile(remote, file);
                         break;
                     case SyncAction.Conflict:
-                        if (resolution == ConflictResolution.IndividualPrompt)
-                            jobLists.Add(file);
-                        continue;
+                        if (resolution == ConflictResolution.KeepNewest && IsNewer(file.ModifiedOnLocal, file.ModifiedOnRemote))
+                        {
+                            done = UploadFile(local, remote, file);
+                        }
+                        else if (resolution == ConflictResolution.KeepNewest && IsNewer(file.ModifiedOnRemote, file.ModifiedOnLocal))
+                        {
+                            done = DownloadFile(local, remote, file);
+                        }
+                        else
+                        {
+                            if (resolution != ConflictResolution.None)
+                                jobLists.Add(file);
+                            continue;
+                        }
+                        break;
                     default:
                         continue;
                 }
